The edge-wear panel gives no way back to the starting angle, strength, width or weld once a slider has moved, short of guessing the old number. Let users double-click a slider's value readout to return that one setting to the baker's own default, so experimenting is safe.

Setup looks up each slider with its value label, then the two buttons, and goes straight on to seeding the angle slider. The labels are only display targets at that point. Nothing there remembers what the baker was configured with before the panel touches it, and since settings are saved as preferences, a user who drags a slider away probably finds the same value next session too. The number they would want back has to be captured during setup.

The natural moment is right after the controls are looked up and before any slider is seeded. The baker fields then still hold their configured values, whereas later they probably hold whatever the preference supplied. I pass each default by value into one small helper, so later writes to the baker cannot alter it. Constants alone would ignore a baker tuned in the inspector, so they serve only when there is no baker: 25 for the angle, 1 for strength and width, 0.0001 for weld. Weld needs multiplying by WeldPerMil, because its slider works in thousands-scale units. A separate reset button would need a new control in the layout document, while the readouts are already queried here.

Take a baker configured at 30 degrees and a slider the user has dragged to 42. Today double-clicking the readout does nothing and the angle stays at 42. With the change the slider is set to 30. For weld with a baker value of 0.0001, the slider returns to 0.1, not 0.0001. Assigning the slider's value property raises its change event, so the reset should travel the same path as a drag, reaching the baker, label and preference together; SetValueWithoutNotify would leave those stale.

A missing label or slider simply gets no gesture. Only a click count of exactly two triggers the reset, so single clicks stay inert. If setup runs again on the same baker, the captured value is the one in force then; scene setup passes the baker in through Initialize, whose signature is unchanged. A test should pin that a saved preference differing from the baker's value does not become the reset target, and that weld resets in slider units. The layout should also be checked to confirm the labels accept pointer events.

@@ -79,6 +79,12 @@
         bakeButton = root.Q<Button>("edgewear-bake-btn");
         regionButton = root.Q<Button>("edgewear-region-btn");
 
+        // Captured before the saved preferences below overwrite the baker's own values.
+        BindReset(angleValue, angleSlider, edgeWearBaker != null ? edgeWearBaker.minAngleDegrees : 25f);
+        BindReset(strengthValue, strengthSlider, edgeWearBaker != null ? edgeWearBaker.strength : 1f);
+        BindReset(widthValue, widthSlider, edgeWearBaker != null ? edgeWearBaker.widthScale : 1f);
+        BindReset(weldValue, weldSlider, (edgeWearBaker != null ? edgeWearBaker.weldFraction : 0.0001f) * WeldPerMil);
+
         if (angleSlider != null)
         {
             // The fallback for the preference is the baker's current value, or 25 when there is no
@@ -137,6 +143,24 @@
         }
     }
 
+    // Double-clicking the value label returns its slider to defaultValue (in slider units).
+    private void BindReset(Label valueLabel, Slider slider, float defaultValue)
+    {
+        if (valueLabel == null || slider == null)
+        {
+            return;
+        }
+
+        valueLabel.RegisterCallback<ClickEvent>(e =>
+        {
+            if (e.clickCount == 2)
+            {
+                // Notifies on purpose, so the matching Apply method runs as it does for a drag.
+                slider.value = defaultValue;
+            }
+        });
+    }
+
     private void ApplyAngle(float v)
     {
         if (edgeWearBaker != null)
